Ordering Ashley to pick something up only works when the player's aim lands exactly on the item. Small items on the floor are easy to miss by a few centimetres, and the command then behaves as if no item had been pointed at. Please make item commands forgive a slight miss: a free item just beside the aim should be chosen, the best-aimed one if there are several. Exact hits must win as they do now, aiming at Ashley must still mean Ashley, and items behind walls must never be picked.

CommandItem decides which item a command refers to by walking the sorted hits of one infinitely thin ray, 7 m long. It returns the first free GrabbableObject whose collider the ray touches, gives up with null if Ashley is reached first, and breaks out at the first solid world collider, which also ends in null. There is no middle ground: an item is either pierced by the ray or it does not exist for the command.

That is harsh for small things on the floor. Take an origin at (0, 1, 0) and a direction of (0, -.5, 1) over a floor at height 0. The ray meets the floor at (0, 0, 2), about 2.24 m along. A small item whose position is (.2, .05, 2), with a collider reaching .05 m to each side, leaves a gap of roughly .15 m beside the ray. Today the floor is the only thing hit, the loop breaks, and the result is null even though the player is plainly pointing at that item.

I want the exact ray to keep its authority and only add a second look when it finds nothing. So the existing loop stays first and still returns directly on a hit, and the branch that returns null when Ashley is reached also stays ahead of the new search. Aiming at her therefore cannot slide onto an item lying at her feet. The fallback runs only when the loop breaks on a solid surface or runs out of hits.

The simplest alternative is to swap the ray for a sphere cast altogether. I reject that because a thick cast touches walls and floors early and orders hits by where the sphere makes contact, so an item grazed at the edge could beat one that is aimed at squarely. Keeping the thin ray first means every command that names an item now names the same item afterwards.

For the second look I sweep a sphere of .25 m radius along the same direction, but only as far as the surface that stopped the ray. In the example that is about 2.24 m, and the sphere's final position at the floor still overlaps the item .15 m to the side. When nothing solid stops the ray, the sweep uses the full 7 m. The reach becomes a named constant shared with CommandLooksAtAshley, since the two tests should agree on how far a command carries.

Several items can fall inside the sweep, so I rank them by how far their position lies from the ray rather than by the order the cast reports. For the example item the distance works out to about .20 m, so it is returned; a second one only .1 m off would win instead. An item .5 m to the side with the same small collider stays about .45 m clear of the ray, outside the .25 m slack, and the answer is still null. I measure from the item's transform because colliders overlapping the sphere at its start do not give a useful contact point. Anything at or behind the origin is skipped for the same reason: the initial overlap can include things the player is not facing.

The slack also brings in a risk the thin ray never had: the sphere can touch an item around a door frame or on the far side of a thin partition. Each candidate therefore needs an unobstructed line from the command origin. CollectVisible already performs almost that test from Ashley's own eye height, so I pull its body into ItemInSight and let both use it. The command case additionally ignores the commanding player's colliders. CollectVisible passes no viewer, and that has to be handled explicitly, because comparing against a null viewer would make every collider without a player count as the viewer's own. Its outcome stays as it is.

The held checks need to match in both passes, so they move into CommandCollectable: not held by this player, not held by anyone, not held by an enemy. An item in a teammate's hands does not become a target just because the aim passes near it.

There is one difference players will notice. A command aimed at bare floor right beside a free item now yields that item, where it used to yield nothing. The host's command handling takes its item straight from CommandItem, so that is the wanted effect, and .25 m is small enough that aiming a little further away still avoids it. An item whose pivot sits below the floor surface would fail the sight test and simply keep today's behaviour, which is a safe way to be wrong.

A test with physics should pin down the near miss returning the item, a direct hit beating a neighbour, the smaller miss winning between two candidates, a wall between origin and item giving null, and Ashley on the ray giving null with an item beside her. The held cases deserve one check each in the near-miss pass, because that is where a forgotten condition would go unnoticed.

@@ -2,7 +2,8 @@
  * Drives a companion's body on the host and keeps clients in step with it. Each frame, Tick runs
  * the host logic: gravity settling, pushing out of overlaps, and movement toward a direct goal, an
  * agent velocity or a ship path. LateTick then applies ground placement and visuals. Separate ray
- * tests decide whether a command targets the companion or an item, and goal pickers choose follow
+ * tests decide whether a command targets the companion or an item, with some slack for a near
+ * miss on an item, and goal pickers choose follow
  * and collection points. The shared State frame is rebuilt by Clear and Restore, sent by Broadcast
  * or Send, and replaced on clients only through Accept's checks.
  */
@@ -145,10 +146,19 @@
 	/// </summary>
 	public static void InputTick() { if (!ConsumedInput) Input(Controller.Player); }
 	static void ClearCollision() { clearanceShape = null; body = null; fallSpeed = 0; directUntil = directSpeed = 0; directGoal = navGoal = Vector3.zero; blockedNavUntil = forceRouteAt = routeAt = 0; blockedNavGoal = lastRoutedGoal = Vector3.zero; pathSetFrame = -1; ResetNavigationProgress(); rejectedLink = false; State.Crouching = State.Quiet = false; }
+	/// <summary>
+	/// How far, in metres, a command ray reaches from its origin.
+	/// </summary>
+	const float CommandReach = 7;
+	/// <summary>
+	/// How far, in metres, an item's collider may lie beside the command ray and still be chosen
+	/// when the ray itself finds no item.
+	/// </summary>
+	const float ItemAimSlack = .25f;
 	static bool CommandLooksAtAshley(PlayerControllerB player, Vector3 origin, Vector3 direction) {
 		// RaycastAll returns hits unordered, so they are sorted to walk outward. The mask excludes
 		// only layer 2, and triggers are included so the companion's trigger colliders can be hit.
-		foreach (var hit in Physics.RaycastAll(origin, direction.normalized, 7, ~(1 << 2), QueryTriggerInteraction.Collide).OrderBy(h => h.distance)) {
+		foreach (var hit in Physics.RaycastAll(origin, direction.normalized, CommandReach, ~(1 << 2), QueryTriggerInteraction.Collide).OrderBy(h => h.distance)) {
 			var collider = hit.collider;
 			if (collider == null || collider.GetComponentInParent<PlayerControllerB>() == player) continue;
 			bool isAshley = (hostRoot != null && collider.transform.IsChildOf(hostRoot.transform)) || (visual != null && collider.transform.IsChildOf(visual.transform));
@@ -174,7 +184,9 @@
 		return room == null || room.bounds.Contains(point + Vector3.up) == room.bounds.Contains(player.transform.position + Vector3.up);
 	}
 	static GrabbableObject CommandItem(PlayerControllerB player, Vector3 origin, Vector3 direction) {
-		foreach (var hit in Physics.RaycastAll(origin, direction.normalized, 7, ~(1 << 2), QueryTriggerInteraction.Collide).OrderBy(h => h.distance)) {
+		// The near-miss search goes no further than the solid surface that stops the ray.
+		float reach = CommandReach;
+		foreach (var hit in Physics.RaycastAll(origin, direction.normalized, CommandReach, ~(1 << 2), QueryTriggerInteraction.Collide).OrderBy(h => h.distance)) {
 			var collider = hit.collider;
 			if (collider == null || collider.GetComponentInParent<PlayerControllerB>() == player) continue;
 			// If the ray reaches the companion first, no item is chosen, so the command is read as
@@ -182,19 +194,48 @@
 			if ((hostRoot != null && collider.transform.IsChildOf(hostRoot.transform)) || (visual != null && collider.transform.IsChildOf(visual.transform))) return null;
 			var item = collider.GetComponentInParent<GrabbableObject>();
 			if (item != null) {
-				if (item.playerHeldBy == player || item.isHeld || item.isHeldByEnemy) continue;
+				if (!CommandCollectable(player, item)) continue;
 				return item;
 			}
-			if (!collider.isTrigger && (Controller.WorldMask & (1 << collider.gameObject.layer)) != 0) break;
-		}
-		return null;
-	}
-	static bool CollectVisible(GrabbableObject item) {
-		var eye = Position + Vector3.up;
+			if (!collider.isTrigger && (Controller.WorldMask & (1 << collider.gameObject.layer)) != 0) {
+				reach = hit.distance;
+				break;
+			}
+		}
+		return CommandItemNearRay(player, origin, direction.normalized, reach);
+	}
+	static bool CommandCollectable(PlayerControllerB player, GrabbableObject item) => item.playerHeldBy != player && !item.isHeld && !item.isHeldByEnemy;
+	/// <summary>
+	/// Forgives a slightly missed aim. Among the free, visible items touched by a sphere of
+	/// ItemAimSlack swept along the ray, returns the one positioned closest to the ray, or null.
+	/// </summary>
+	static GrabbableObject CommandItemNearRay(PlayerControllerB player, Vector3 origin, Vector3 direction, float reach) {
+		GrabbableObject best = null;
+		float bestMiss = float.PositiveInfinity;
+		foreach (var hit in Physics.SphereCastAll(origin, ItemAimSlack, direction, reach, ~(1 << 2), QueryTriggerInteraction.Collide)) {
+			var item = hit.collider.GetComponentInParent<GrabbableObject>();
+			if (item == null || item == best || !CommandCollectable(player, item)) continue;
+			// Colliders that overlap the sphere at its start give no useful hit point, so the miss
+			// is measured from the item's position. Items at or behind the origin are skipped.
+			var offset = item.transform.position - origin;
+			float along = Vector3.Dot(offset, direction);
+			if (along <= 0) continue;
+			float miss = (offset - direction * Mathf.Min(along, reach)).sqrMagnitude;
+			// The sphere can reach around corners and through thin walls; the sight line cannot.
+			if (miss >= bestMiss || !ItemInSight(origin, item, player)) continue;
+			best = item;
+			bestMiss = miss;
+		}
+		return best;
+	}
+	// Sight is taken from 1 m above the feet.
+	static bool CollectVisible(GrabbableObject item) => ItemInSight(Position + Vector3.up, item, null);
+	static bool ItemInSight(Vector3 eye, GrabbableObject item, PlayerControllerB viewer) {
 		var delta = item.transform.position - eye;
-		// Sight is taken from 1 m above the feet, and the item's own colliders do not block it.
+		// The item's own colliders do not block sight, nor do the viewer's when one is given.
 		return delta.sqrMagnitude < 1e-6f || !Physics.RaycastAll(eye, delta.normalized, delta.magnitude, Controller.WorldMask, QueryTriggerInteraction.Ignore)
-			.Any(h => !IgnoreBody(h.collider) && h.collider.GetComponentInParent<GrabbableObject>() != item);
+			.Any(h => !IgnoreBody(h.collider) && h.collider.GetComponentInParent<GrabbableObject>() != item
+				&& (viewer == null || h.collider.GetComponentInParent<PlayerControllerB>() != viewer));
 	}
 	static Vector3 CollectionGoal(GrabbableObject item) {
 		var away = Position - item.transform.position; away.y = 0;
